Saved player and pack data, and the detected screen type, go into the shared game state with no check at all. A damaged save can hold an empty player name, negative scores, stars, package or level, or a missing pack string. An unmatched resolution leaves the screen type at -1, which quietly leaves the intro scene as it is. None of these problems produce an error. The saved data and the screen type should each be checkable, and a failed check should give a message that names the offending field or value and the accepted range.

Most of this class is static fields, plus a few small serializable holders. GameData mirrors playerName, totalScore, totalStar, maxPackage and maxLevel. PackData1 to PackData4 each wrap a single pack string. ScreenType is a set of integer constants from 0 to 7. None of these types can say whether the values they hold make sense. The comment on _data says they are marked Serializable so they can be written out as plain objects. That means they are also what comes back when a save is read, and whatever is read back is taken as it stands.

The screenType field has the same weakness. It starts at -1, and its comment explains that -1 matches no ScreenType constant, so the intro switches leave their scene index unchanged until a value from 0 to 7 is set. If the resolution detection never finds a match, nothing fails. The game just stays on whatever scene index it already had, and the only clue is that the wrong layout appears. There is no single place that says which values are legal or that produces a readable complaint about an illegal one.

I want each of these holders to check itself, so that code reading a save or choosing a scene can call one method and get a clear message. I do not want every caller inventing its own ad hoc checks. The checks belong on the types because the types own the fields and the known range. ScreenType is the one place that knows the lowest constant is size_480x320 and the highest is size_1280x768.

For GameData I add a Validate method that throws a FormatException. FormatException fits because the problem is malformed content read back from storage, not a bad argument from a caller. It is also in System, which the file already imports. The method checks that playerName is neither null nor empty, and that totalScore, totalStar, maxPackage and maxLevel are not negative. I deliberately set no upper bounds. Nothing in this class says how many packages or levels exist, and guessing a ceiling could reject saves that are actually valid.

A damaged save is often wrong in more than one field. Stopping at the first bad field would make someone fix it, reload, and hit the next one. So the method collects every problem before it throws. To build the message I use a StringBuilder, which needs a using for System.Text at the top of the file. A small private static helper appends the text for a negative field. That keeps the four numeric checks to one line each and makes their wording identical. The final message starts with "Saved game data is invalid:" and lists the problems separated by semicolons. The trailing semicolon is trimmed and a full stop is added.

For the four pack holders I add a matching Validate to each. It throws a FormatException when the pack string is null or empty, and the message names both the pack number and the field, for example "Saved data for pack 2 is invalid: packInfo2 is missing or empty." I keep these as four separate methods rather than one shared base type. The four classes are serializable and separate on purpose, and giving them a common parent could change how they serialize. That would put existing saved data at risk. I also do not check the contents of the pack strings. Elsewhere the program splits such data into items and runs int.Parse on one of them, but this class does not define that layout, so I leave parsing errors to the code that does the parsing.

For ScreenType I add IsKnown, which returns true only for a value from size_480x320 to size_1280x768. I write the bounds in terms of the constants rather than the literals 0 and 7. I also add EnsureKnown, which throws an ArgumentOutOfRangeException when IsKnown is false. Here the value really is an argument passed in by the caller, so that exception type fits. Its message says "Screen type -1 is not recognised; expected a value from 0 to 7." for the starting value, and the exception also carries the actual value. Because the constants run without gaps from 0 to 7, a simple range test gives exactly the same answer as comparing against each constant.

Two comments now need to change. The comment on screenType explains that -1 silently leaves the scene unchanged, and it should point to the new way of detecting that. The comment on _data says only that the holders can be written out. It should also say that each holder can check what was read back. Both comments sit a few lines apart, so I rewrite them together. The rest of their wording stays true.

Nothing that exists today changes behaviour. No field is renamed, no default changes, and no serialized field is added, removed or renamed. The only additions to the holder classes are methods, and serializers that write plain objects ignore methods. Save files keep the same shape. Every current reader and writer of these statics compiles exactly as before, including the intro switch on ScreenType constants, the test comparing gameState with GameStates.ready, and the common audio index CommonAudios.menu. The new checks only run where some caller decides to invoke them.

Take a GameData with playerName "" and totalScore -5, and everything else zero. Today it simply holds those values, and copying them into the statics gives a blank player name and a negative total score with no warning. With the change, calling Validate throws a FormatException reading "Saved game data is invalid: playerName is missing; totalScore is -5 but must not be negative." Now take a GameData with playerName "ALEX RIVERS", all numbers zero. It passes Validate without an exception, because zero is allowed for every numeric field. That matters, since a fresh game starts with maxPackage and the scores at 0.

For the screen type, IsKnown(-1) returns false and EnsureKnown(-1) throws, where today -1 just falls through the intro switches. IsKnown(6), which is size_1024x600, returns true and EnsureKnown(6) returns normally. IsKnown(8) is false, which catches an index one past the last constant.

A few edge cases need attention. A playerName made only of spaces passes, since I check for null or empty rather than whitespace. I am wary of rejecting names the game itself might produce. int.MinValue in any numeric field is reported like any other negative value, with its exact number in the text. A pack holder whose string is null, as a freshly constructed object would be, fails Validate. So callers should run it only on data read back from a save, not on a holder that has just been created, and I say in the doc comment that it is meant for saved pack data.

The tests should pin down several things. A GameData with all fields valid passes. Each numeric field set to -1 on its own produces a FormatException whose message names that field and its value. Two bad fields together appear in one message, in field order. Each PackData class rejects null and empty strings and accepts a non-empty one, with its own pack number in the text. For ScreenType, IsKnown should be checked at -1, at 0, at 7 and at 8, and EnsureKnown should throw an ArgumentOutOfRangeException whose ActualValue equals the value passed in. A further test should confirm that the static screenType default of -1 is reported as unknown. That ties the new check to the documented starting value.

@@ -6,6 +6,7 @@
  * GameStates lists the flow stages.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 public class GameInfo : MonoBehaviour
@@ -63,13 +64,16 @@
   public static string playerName = "ALEX RIVERS";
   /// <summary>
   /// Starts at -1, which matches no ScreenType constant, so IntroControl's switches leave their
-  /// scene index unchanged until this is set to a value from 0 to 7.
+  /// scene index unchanged until this is set to a value from 0 to 7. ScreenType.IsKnown reports
+  /// whether the current value is one of those, and ScreenType.EnsureKnown turns an unknown value
+  /// into an error that names the accepted range instead of letting it pass silently.
   /// </summary>
   public static int screenType = -1;
   /// <summary>
   /// GameData carries the same fields as the static playerName, totalScore, totalStar, maxPackage
   /// and maxLevel, and each PackData class wraps one pack string; all are marked Serializable so
-  /// they can be written out as plain objects.
+  /// they can be written out as plain objects. Each of them has a Validate method that checks what
+  /// was read back from a save and throws a FormatException naming every field that is wrong.
   /// </summary>
   public static GameInfo.GameData _data;
   public static string packInfo1;
@@ -89,30 +93,103 @@
     public int totalStar;
     public int maxPackage;
     public int maxLevel;
+
+    /// <summary>
+    /// Checks values read back from saved player data and throws a FormatException that names
+    /// every field out of range, so a damaged save is reported rather than taken as it is.
+    /// </summary>
+    public void Validate()
+    {
+      StringBuilder problems = new StringBuilder();
+      if (string.IsNullOrEmpty(playerName))
+      {
+        problems.Append(" playerName is missing;");
+      }
+      AppendIfNegative(problems, "totalScore", totalScore);
+      AppendIfNegative(problems, "totalStar", totalStar);
+      AppendIfNegative(problems, "maxPackage", maxPackage);
+      AppendIfNegative(problems, "maxLevel", maxLevel);
+      if (problems.Length > 0)
+      {
+        throw new FormatException("Saved game data is invalid:" + problems.ToString().TrimEnd(';') + ".");
+      }
+    }
+
+    private static void AppendIfNegative(StringBuilder problems, string field, int value)
+    {
+      if (value < 0)
+      {
+        problems.Append(" " + field + " is " + value + " but must not be negative;");
+      }
+    }
   }
 
   [Serializable]
   public class PackData1
   {
     public string packInfo1;
+
+    /// <summary>
+    /// Throws a FormatException when saved pack 1 data carries no pack string.
+    /// </summary>
+    public void Validate()
+    {
+      if (string.IsNullOrEmpty(packInfo1))
+      {
+        throw new FormatException("Saved data for pack 1 is invalid: packInfo1 is missing or empty.");
+      }
+    }
   }
 
   [Serializable]
   public class PackData2
   {
     public string packInfo2;
+
+    /// <summary>
+    /// Throws a FormatException when saved pack 2 data carries no pack string.
+    /// </summary>
+    public void Validate()
+    {
+      if (string.IsNullOrEmpty(packInfo2))
+      {
+        throw new FormatException("Saved data for pack 2 is invalid: packInfo2 is missing or empty.");
+      }
+    }
   }
 
   [Serializable]
   public class PackData3
   {
     public string packInfo3;
+
+    /// <summary>
+    /// Throws a FormatException when saved pack 3 data carries no pack string.
+    /// </summary>
+    public void Validate()
+    {
+      if (string.IsNullOrEmpty(packInfo3))
+      {
+        throw new FormatException("Saved data for pack 3 is invalid: packInfo3 is missing or empty.");
+      }
+    }
   }
 
   [Serializable]
   public class PackData4
   {
     public string packInfo4;
+
+    /// <summary>
+    /// Throws a FormatException when saved pack 4 data carries no pack string.
+    /// </summary>
+    public void Validate()
+    {
+      if (string.IsNullOrEmpty(packInfo4))
+      {
+        throw new FormatException("Saved data for pack 4 is invalid: packInfo4 is missing or empty.");
+      }
+    }
   }
 
   /// <summary>
@@ -132,6 +209,26 @@
     public const int size_960x540 = 5;
     public const int size_1024x600 = 6;
     public const int size_1280x768 = 7;
+
+    /// <summary>
+    /// True when value is one of the constants above; -1, the starting value of screenType, is not.
+    /// </summary>
+    public static bool IsKnown(int value)
+    {
+      return value >= size_480x320 && value <= size_1280x768;
+    }
+
+    /// <summary>
+    /// Throws an ArgumentOutOfRangeException naming the accepted range when value is not a known
+    /// screen type, so a missing resolution match is reported instead of leaving the scene as is.
+    /// </summary>
+    public static void EnsureKnown(int value)
+    {
+      if (!IsKnown(value))
+      {
+        throw new ArgumentOutOfRangeException("value", value, "Screen type " + value + " is not recognised; expected a value from " + size_480x320 + " to " + size_1280x768 + ".");
+      }
+    }
   }
 
   /// <summary>
